When a related table sits exactly on the diagonal where its weighted horizontal offset equals the vertical one, or when the two table centres coincide, its connector is placed on no side of the table. It keeps whatever connection point index it had before, even though the points have just been rebuilt, so it can share another connector's point or refer to one that no longer exists. Every relationship connector on a table should get its own point on a definite side each time points are reassigned. Connectors that already fall on a side must keep their present placement and order.

The weakness is in how ReassignConnectionPoints decides which edge of a table a connector belongs to. It builds four lists with four separate filters. Top and bottom require the horizontal centre offset times 1.5 to be strictly less than the vertical offset; right and left require it to be strictly greater. All comparisons are strict, so equality satisfies none of them. The summary comment admits as much: such a connector falls on no side and keeps its current point index.

Keeping the index would be harmless if the points stayed put, but the same method replaces item.ConnectionPoints with a fresh collection sized from the four lists. A connector missing from all four contributes no point, yet still carries a number that referred to the previous collection. That number now either names a point given to some other connector or lies past the end of the new collection. How the diagram library treats an index past the end I would have to check, but neither outcome is what a reader of the diagram should get.

A concrete case: a table has two related tables above it and a third at an offset of (100, 150). The weighted horizontal offset is 150 and the vertical is 150, so the third matches no filter. The new collection holds the fixed corner at index 0 and two top points at 1 and 2. If the third connector previously had index 1, it now sits on top of a connector that belongs to another table; if it had index 3, that entry is gone.

With the rule I want, the same offset counts as horizontal because it is not strictly vertical, and a positive X puts it on the right. It is the only one there, so its position is the centre, 0.5, and its point is (1, 0.5). The top connectors still take 1 and 2, and the third takes 3, which exists because it was counted when the points were built.

An ordinary case must not move. An offset of (100, -200) gives 150 against 200 with a smaller Y, so it goes on top both now and afterwards; alone on that side it gets the point (0.5, 0) and index 1. The strict comparison for the vertical sides stays as it is, and the right and left sides only gain the cases that used to belong nowhere.

Exact equality is less exotic than it sounds. Tables moved to round coordinates or laid out with regular spacing can easily line up at a ratio of two to three. Coinciding centres are the other route: both offsets are zero, every filter fails, and this probably happens when several tables of equal size are added without a position. DiagramView adds tables through the overload that takes no rectangles, so I take that case seriously.

For equal but non-zero offsets I choose the horizontal sides. The choice is symmetric: if one table sees the other at (100, 150), the other sees it at (-100, -150), which is also a tie, so one end goes right and the other goes left. The two ends therefore face each other, as they do for any other pair of tables. Sending ties to top and bottom would work equally well; what matters is that both ends use one rule.

Coinciding centres give no direction at all, so the sign of X cannot settle them. Putting both ends on the right would give two tables of identical size and place the same point for both ends, a connector of no length. Instead I use which end of the connector the item holds: the begin end goes right and the end goes left. That is deterministic and keeps the two ends apart.

That means the code must know which end it is handling, and the present loops work it out late by comparing BeginItem with the item. For a connector with both ends on the same table that comparison is true both times it is met, so the begin index would be written twice and the end index never. Today such a connector is skipped because its offset is zero, but once ties are placed it would matter. I record the end when collecting outgoing and incoming connectors, where it is known for certain.

The smallest alternative is to turn one strict comparison into a non-strict one in the right and left filters. It fixes the diagonal but not the coinciding centres, since those filters also compare X strictly. It also leaves the rule spread over four long expressions that must stay mutually exclusive and jointly complete by inspection. A single function that returns a side makes completeness obvious, because every path returns.

Once a side is a value, the other fourfold repetition can follow it. The point position, the spacing and the sort direction each become a small function of the side, and one clockwise array fixes the sequence for both the points and the indices. The two sequences must agree, since the index relies on the k-th connector of a side landing on the k-th point of that side. Driving both from the same array keeps them aligned.

The sort keys need care, because they are not uniform. Top and right go by ascending centre with descending column name; bottom and left go by descending centre with ascending name. I carry these over exactly, since they match the direction in which the points run, and two relationships between the same pair of tables depend on the name order to avoid crossing. The LINQ ordering is stable and the ends are still collected outgoing first, so remaining ties resolve as they do now.

I also keep the order of assignment: the new ConnectionPoints collection goes in before any index is written. Interleaving the two would be shorter, but an index could then be written while the old collection is still in place, and I do not want to depend on how the library reacts. The spacing formulas, the fixed corner at index 0 and the numbering from 1 stay untouched. No public member changes, so callers see only a different route for connectors that previously had no side, and re-spaced points for the connectors that now share a side with them.

Tests should go through the control, since the side rule is private. One should place tables at offsets (100, 150) and (-100, -150) and expect right and left. Another should put two equally sized tables at one position and expect the begin end on the right and the other on the left. A third should mix all four sides with a tie and check that the indices from 1 upward are each used once and all lie within the collection. A last one should pin the present indices for a layout without ties.

@@ -253,25 +253,61 @@
 
         public IReadOnlyDictionary<SingleColumnRelationship, RelationshipConnector> ConnectorMap => connectorMap;
 
+        private enum TableSide
+        {
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+
+        /// <summary>
+        /// The order in which connection points are added and numbered. Points and indices must
+        /// both follow it, or connectors end up on each other's points.
+        /// </summary>
+        private static readonly TableSide[] ClockwiseSides = { TableSide.Top, TableSide.Right, TableSide.Bottom, TableSide.Left };
+
+        /// <summary>
+        /// One end of a connector, seen from the table item it is attached to. A connector with
+        /// both ends on the same item is represented by two of these.
+        /// </summary>
+        private sealed class ConnectorEnd
+        {
+            public ConnectorEnd(RelationshipConnector connector, TableDiagramItem item, TableDiagramItem other, bool isBegin)
+            {
+                Connector = connector;
+                Other = other;
+                IsBegin = isBegin;
+                Side = GetSide(item, other, isBegin);
+            }
+
+            public RelationshipConnector Connector { get; }
+            public TableDiagramItem Other { get; }
+            public bool IsBegin { get; }
+            public TableSide Side { get; }
+            public string FromColumnName => Connector.Relationship.FromColumn.Name;
+
+            public void SetPointIndex(int index)
+            {
+                if (IsBegin) Connector.BeginItemPointIndex = index;
+                else Connector.EndItemPointIndex = index;
+            }
+        }
+
         /// <summary>
         /// Pairs each connector on this item with the table at its other end and sorts it onto one
         /// of four sides. The sort compares the offset between centres, with the horizontal offset
         /// weighted by 1.5. An offset of (100, -200) gives 150 &lt; 200 and a smaller Y, so the
         /// connector goes on top. An offset of (100, 100) gives 150 &gt; 100 and a larger X, so it
-        /// goes on the right. A connector whose weighted offsets are equal falls on no side and
-        /// keeps its current point index.
+        /// goes on the right. Equal weighted offsets count as horizontal, so (100, 150) also goes
+        /// on the right. When the centres coincide, the begin end goes on the right and the other
+        /// end on the left. Every connector therefore gets a point of its own.
         /// </summary>
         private void ReassignConnectionPoints(TableDiagramItem item)
         {
-            var allRels = item.OutgoingConnectors.OfType<RelationshipConnector>().Select(c => (c, c.EndItem as TableDiagramItem))
-                .Concat(item.IncomingConnectors.OfType<RelationshipConnector>().Select(c => (c, c.BeginItem as TableDiagramItem))).ToList();
-
-            var center = item.Bounds.Center();
-
-            var topIncomingRelationships = allRels.Where(i => Math.Abs(i.Item2.Bounds.Center().X - center.X) * 1.5f < Math.Abs(i.Item2.Bounds.Center().Y - center.Y) && i.Item2.Bounds.Center().Y < center.Y).ToList();
-            var rightIncomingRelationships = allRels.Where(i => Math.Abs(i.Item2.Bounds.Center().X - center.X) * 1.5f > Math.Abs(i.Item2.Bounds.Center().Y - center.Y) && i.Item2.Bounds.Center().X > center.X).ToList();
-            var bottomIncomingRelationships = allRels.Where(i => Math.Abs(i.Item2.Bounds.Center().X - center.X) * 1.5f < Math.Abs(i.Item2.Bounds.Center().Y - center.Y) && i.Item2.Bounds.Center().Y > center.Y).ToList();
-            var leftIncomingRelationships = allRels.Where(i => Math.Abs(i.Item2.Bounds.Center().X - center.X) * 1.5f > Math.Abs(i.Item2.Bounds.Center().Y - center.Y) && i.Item2.Bounds.Center().X < center.X).ToList();
+            var endsBySide = item.OutgoingConnectors.OfType<RelationshipConnector>().Select(c => new ConnectorEnd(c, item, c.EndItem as TableDiagramItem, true))
+                .Concat(item.IncomingConnectors.OfType<RelationshipConnector>().Select(c => new ConnectorEnd(c, item, c.BeginItem as TableDiagramItem, false)))
+                .ToLookup(end => end.Side);
 
             // Points are relative to the item's bounds (0 to 1). Index 0 is fixed at the top-left
             // corner, so the numbering below starts at 1. The sides run clockwise: top from left
@@ -281,46 +317,25 @@
             points.Add(new PointFloat(0, 0));
             // The base spacing of 0.05 is scaled against a 170-wide, 330-tall reference, so gaps
             // stay the same on screen. A 340-wide item gets 0.025, which is still 8.5 units apart.
-            foreach (var x in GetNEvenlySpaced(topIncomingRelationships.Count, 0.05f / (item.Width / 170f))) points.Add(new PointFloat(x, 0));
-            foreach (var y in GetNEvenlySpaced(rightIncomingRelationships.Count, 0.05f / (item.Height / 330f))) points.Add(new PointFloat(1, y));
-            foreach (var x in GetNEvenlySpaced(bottomIncomingRelationships.Count, 0.05f / (item.Width / 170f))) points.Add(new PointFloat(1 - x, 1));
-            foreach (var y in GetNEvenlySpaced(leftIncomingRelationships.Count, 0.05f / (item.Height / 330f))) points.Add(new PointFloat(0, 1 - y));
+            foreach (var side in ClockwiseSides)
+            {
+                var positions = GetNEvenlySpaced(endsBySide[side].Count(), GetPointSpacing(item, side));
+                foreach (var position in positions) points.Add(GetPointOnSide(side, position));
+            }
             item.ConnectionPoints = new PointCollection(points);
 
             // Each side is sorted in the same direction its points run, so connectors to tables
             // further along that side take points further along it and do not cross near the edge.
             // Ties are broken by the from-column name.
-            topIncomingRelationships = topIncomingRelationships.OrderBy(i => i.Item2.Bounds.Center().X).ThenByDescending(i => i.Item1.Relationship.FromColumn.Name).ToList();
-            rightIncomingRelationships = rightIncomingRelationships.OrderBy(i => i.Item2.Bounds.Center().Y).ThenByDescending(i => i.Item1.Relationship.FromColumn.Name).ToList();
-            bottomIncomingRelationships = bottomIncomingRelationships.OrderByDescending(i => i.Item2.Bounds.Center().X).ThenBy(i => i.Item1.Relationship.FromColumn.Name).ToList();
-            leftIncomingRelationships = leftIncomingRelationships.OrderByDescending(i => i.Item2.Bounds.Center().Y).ThenBy(i => i.Item1.Relationship.FromColumn.Name).ToList();
+            var orderedEnds = ClockwiseSides.SelectMany(side => OrderAlongSide(endsBySide[side], side)).ToList();
 
             // The index keeps counting across all four sides in the order the points were added.
             // The k-th connector of a side therefore lands on that side's k-th point. Whichever
             // end of the connector is this item gets the index.
             int j = 1;
-            foreach (var i in topIncomingRelationships)
-            {
-                if (i.Item1.BeginItem == item) i.Item1.BeginItemPointIndex = j;
-                else i.Item1.EndItemPointIndex = j;
-                j++;
-            }
-            foreach (var i in rightIncomingRelationships)
-            {
-                if (i.Item1.BeginItem == item) i.Item1.BeginItemPointIndex = j;
-                else i.Item1.EndItemPointIndex = j;
-                j++;
-            }
-            foreach (var i in bottomIncomingRelationships)
-            {
-                if (i.Item1.BeginItem == item) i.Item1.BeginItemPointIndex = j;
-                else i.Item1.EndItemPointIndex = j;
-                j++;
-            }
-            foreach (var i in leftIncomingRelationships)
-            {
-                if (i.Item1.BeginItem == item) i.Item1.BeginItemPointIndex = j;
-                else i.Item1.EndItemPointIndex = j;
+            foreach (var end in orderedEnds)
+            {
+                end.SetPointIndex(j);
                 j++;
             }
         }
@@ -649,6 +664,60 @@
         public event EventHandler ConnectorsRerouted;
 
         /// <summary>
+        /// Picks the side of item that faces other. Every offset yields a side, and the two ends
+        /// of a connector always get opposite ones.
+        /// </summary>
+        private static TableSide GetSide(TableDiagramItem item, TableDiagramItem other, bool isBegin)
+        {
+            var center = item.Bounds.Center();
+            var otherCenter = other.Bounds.Center();
+            var offsetX = otherCenter.X - center.X;
+            var offsetY = otherCenter.Y - center.Y;
+
+            if (Math.Abs(offsetX) * 1.5f < Math.Abs(offsetY))
+                return offsetY < 0 ? TableSide.Top : TableSide.Bottom;
+
+            if (offsetX > 0) return TableSide.Right;
+            if (offsetX < 0) return TableSide.Left;
+
+            // The centres coincide, so there is no direction to follow. Splitting by connector
+            // end keeps the two ends on different points.
+            return isBegin ? TableSide.Right : TableSide.Left;
+        }
+
+        private static float GetPointSpacing(TableDiagramItem item, TableSide side)
+        {
+            return side == TableSide.Top || side == TableSide.Bottom
+                ? 0.05f / (item.Width / 170f)
+                : 0.05f / (item.Height / 330f);
+        }
+
+        /// <summary>
+        /// Converts a position along a side, measured clockwise from 0 to 1, to a relative point.
+        /// </summary>
+        private static PointFloat GetPointOnSide(TableSide side, float position)
+        {
+            switch (side)
+            {
+                case TableSide.Top: return new PointFloat(position, 0);
+                case TableSide.Right: return new PointFloat(1, position);
+                case TableSide.Bottom: return new PointFloat(1 - position, 1);
+                default: return new PointFloat(0, 1 - position);
+            }
+        }
+
+        private static IEnumerable<ConnectorEnd> OrderAlongSide(IEnumerable<ConnectorEnd> ends, TableSide side)
+        {
+            switch (side)
+            {
+                case TableSide.Top: return ends.OrderBy(e => e.Other.Bounds.Center().X).ThenByDescending(e => e.FromColumnName);
+                case TableSide.Right: return ends.OrderBy(e => e.Other.Bounds.Center().Y).ThenByDescending(e => e.FromColumnName);
+                case TableSide.Bottom: return ends.OrderByDescending(e => e.Other.Bounds.Center().X).ThenBy(e => e.FromColumnName);
+                default: return ends.OrderByDescending(e => e.Other.Bounds.Center().Y).ThenBy(e => e.FromColumnName);
+            }
+        }
+
+        /// <summary>
         /// Returns n positions centred on 0.5 with the given gap, squeezed so the total span never
         /// exceeds maxspan. For n=3: the span is 0.1, giving 0.45, 0.5 and 0.55. For n=20: a span
         /// of 0.95 exceeds 0.9, so the gap becomes 0.9/19, about 0.047, running from 0.05 to 0.95.
